The raster PDF test only opens the first page's image. It counts two page images but never looks inside the second, and both pages carry the same red picture, so a second page that repeats the first or comes out blank would go unnoticed. Please have the test check the contents of both page images, in a way that tells the pages apart. It should also cover the filled rectangle and ellipse, not only the background and the picture, and fail when a page's image data ends before the whole page is covered.

PDFitAsImageWritesEachPageAsOnePicture finds two image objects of 850 x 1100 and asserts that there are two. After that it only reads images[0]. It inflates that stream into a buffer of 850 * 1100 * 3 bytes, which is 2805000, and looks at two places: the top-left pixel and the pixel at (30,330). The second image contributes nothing beyond its dictionary matching the pattern.

Reading the second image with the same assertions would not be enough. TwoPages creates one red Bitmap before its loop and puts that same object on both pages, so the only difference between the pages is the digit in the heading. If the raster path drew page one twice, both images would be white at the corner and red at (30,330), and the test would still pass. The pages need something that differs and is easy to read from pixels.

I considered comparing the heading area of the two images. That would show that they differ, but not which page is which, and it would depend on how glyphs are rendered. Giving each page its own picture colour is simpler: red for page one, blue for page two, kept in a small PictureColors array that the builder and the raster test both index by page. The Bitmap then has to be created inside the loop, since each page needs its own. The picture's size and position stay as they are, so the placement at (25,325) still holds.

Take a document whose second raster image is a copy of the first. Under the present lines, images.Count is 2, the first image gives 255, 255, 255 at the corner and 255, 0, 0 at (30,330), and everything passes. Under the new lines, the loop reaches the second image, expects 0, 0, 255 at (30,330), finds 255, 0, 0 and fails. Blue also puts the full value in the last byte where red has it in the first, so the two colours together exercise the RGB order from both ends.

The second weakness is in the reading loop. It stops when the buffer is full or when Read returns 0, and nothing asks which of the two happened. Suppose the inflated data ended cleanly after 1000000 bytes. The pixel at (30,330) begins at byte 841590, so both present checks still succeed while most of the page is missing. I want the helper to assert that the number of bytes read equals 2805000, and that case then fails. Since the loop is needed for both pages, it moves into Pixels, beside Stream, with the inner counter renamed because the object number parameter is already called n.

For the shapes I pick points well inside the fills, so that borders and any smoothing at edges cannot matter. The group origin of 25 puts the rectangle at (25,85) with size 200 x 100, so its middle is (125,135) and should be light grey, 211, 211, 211. The ellipse box starts at (275,85) with the same size, so its middle is (375,135) and should be yellow, 255, 255, 0. The green arc follows a circle of radius 100 around (100,100), which stays clear of both points. I leave the thin line and the text alone, because their exact pixel values depend on the renderer.

A small AssertPixel helper keeps the offset arithmetic in one place and compares three bytes against a Color, so a failure still shows the channel values. The white corner and the picture check remain, now for each page. One thing still has to be checked: the test takes the images in file order and treats that as page order. That is probably how the writer emits them, but the pixel checks rely on it.

The other tests build their documents through TwoPages as well, so they receive a blue picture on page two. None of them should depend on the picture's colour, as they are probably concerned with text, paths and the window, but that is worth confirming when the suite runs. The header comment should also mention Pixels, since it introduces the other helpers.

@@ -3,7 +3,8 @@
  * content, PDFit as one raster image per page, Print to the default printer, and PreviewIt in the
  * frmPrint window. TwoPages builds the pages. Pdf writes a file, reads it back, and checks its
  * header, trailer, page count and cross-reference table. Stream cuts one object's stream out by
- * its /Length so that content and image data can be inspected. Coordinates are in hundredths of an
+ * its /Length so that content and image data can be inspected, and Pixels inflates the stream of
+ * a whole-page image to its RGB bytes. Coordinates are in hundredths of an
  * inch on an 850 x 1100 page, which the PDF maps to 612 x 792 points, a factor of 0.72.
  */
 using System.Drawing;
@@ -26,15 +27,18 @@
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
+        // The picture on each page has its own colour, so that a rendered page can be recognised.
+        static readonly Color[] PictureColors = { Color.Red, Color.Blue };
+
         // Two pages laid out as the reports do: a group of shapes placed at the margin, an arc on the page.
         static HPTPrintDocument TwoPages()
         {
             var doc = new HPTPrintDocument();
             var font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            var img = new Bitmap(40, 30);
-            using (var g = Graphics.FromImage(img)) g.Clear(Color.Red);
             for (int p = 1; p <= 2; p++)
             {
+                var img = new Bitmap(40, 30);
+                using (var g = Graphics.FromImage(img)) g.Clear(PictureColors[p - 1]);
                 var page = new PrintPage();
                 // The group's origin is added to its members when it is placed on the page, so the
                 // image at (0,300) lands at (25,325).
@@ -88,6 +92,25 @@
             return pdf.Substring(start, length);
         }
 
+        // The pixels of image object n, a whole 850 x 1100 page, as three bytes each in RGB order.
+        static byte[] Pixels(string pdf, string n)
+        {
+            byte[] rgb = new byte[850 * 1100 * 3];
+            int read = 0;
+            // The image stream is deflated RGB. The loop keeps reading until the buffer is full or
+            // Read returns 0, since one Read may return fewer bytes.
+            using (var z = new InflaterInputStream(new MemoryStream(Latin1.GetBytes(Stream(pdf, n)))))
+                for (int got; read < rgb.Length && (got = z.Read(rgb, read, rgb.Length - read)) > 0; read += got) { }
+            // Data that ends early would otherwise pass for black pixels.
+            Assert.Equal(rgb.Length, read);
+            return rgb;
+        }
+
+        static void AssertPixel(Color expected, byte[] rgb, int x, int y)
+        {
+            Assert.Equal(new byte[] { expected.R, expected.G, expected.B }, rgb.Skip((y * 850 + x) * 3).Take(3));
+        }
+
         [Fact]
         public void PDFitWritesEachPageWithItsTextAndShapes()
         {
@@ -126,15 +149,18 @@
             // Each page becomes one 850 x 1100 image XObject, one pixel per hundredth of an inch.
             var images = Regex.Matches(pdf, @"\n(\d+) 0 obj\r\n<< /Type /XObject\r\n/Subtype /Image\r\n/Name /Img\d\r\n/Width 850\r\n/Height 1100\r\n").Cast<Match>().ToList();
             Assert.Equal(2, images.Count);
-            byte[] rgb = new byte[850 * 1100 * 3];
-            // The image stream is deflated RGB. The loop keeps reading until the buffer is full or
-            // Read returns 0, since one Read may return fewer bytes.
-            using (var z = new InflaterInputStream(new MemoryStream(Latin1.GetBytes(Stream(pdf, images[0].Groups[1].Value)))))
-                for (int read = 0, n; read < rgb.Length && (n = z.Read(rgb, read, rgb.Length - read)) > 0; read += n) { }
-            // The top-left pixel is the white background.
-            Assert.Equal(new byte[] { 255, 255, 255 }, rgb.Take(3));
-            // The red picture sits at (25,325) on the page, in RGB order.
-            Assert.Equal(new byte[] { 255, 0, 0 }, rgb.Skip((330 * 850 + 30) * 3).Take(3));
+            for (int p = 1; p <= 2; p++)
+            {
+                byte[] rgb = Pixels(pdf, images[p - 1].Groups[1].Value);
+                // The top-left pixel is the white background.
+                AssertPixel(Color.White, rgb, 0, 0);
+                // The picture sits at (25,325) on the page, in that page's own colour.
+                AssertPixel(PictureColors[p - 1], rgb, 30, 330);
+                // The middles of the filled rectangle at (25,85) and the filled ellipse at
+                // (275,85), both 200 x 100.
+                AssertPixel(Color.LightGray, rgb, 125, 135);
+                AssertPixel(Color.Yellow, rgb, 375, 135);
+            }
         }
 
         // CI's default printer is cups-pdf, which writes each job to ~/PDF through Ghostscript.
